The item slot popup can list two prices at once, one in coins and one in life essence, and both are drawn in the same colour. Confirming only ever charges one of them: the coin price for slot 1 and the life-essence price for slot 2. Nothing tells the player which, so the popup reads as if both are due or either will do.

Make the price that will be charged stand out by showing the other one fainter, with the faintness adjustable in the inspector. What a purchase costs, and when a price is listed at all, must not change.

The popup holds two prices for whichever slot it is opened on, a coin price in `_slot2Cost` and a life-essence price in `_slot3Cost`. `UpdateDisplay` treats them as equals: each row appears when its cost is above zero, and each label gets `GameConfiguration.Color.FontColor`. `OnYesBuy` does not treat them as equals. Its switch passes the coin price for slot 1 and the life-essence price for slot 2, and the other figure plays no part in the purchase.

So the knowledge of which price counts sits only inside the confirm handler, after the player has already decided. The display code has no access to it, and that is why it cannot draw any distinction. The need is to make that choice before the popup is drawn and let both the display and the purchase read it.

Take slot 1 with a coin price of 300 and an essence price of 20. Today both rows are active, reading 300 and 20 in the identical font colour, and confirming hands `_slot2MoneyType` and 300 to `BuyConsumeItem`. With the new lines the same two rows appear with the same digits and the same 300 is charged, but the 20 is drawn at 0.4 of the font colour's alpha. Open slot 2 with the same figures and it flips: the 20 is at full strength and is what gets charged, while the 300 is faint.

I settle the choice in `OnShowUI`, right after both prices are read, and keep it in `_chargedMoneyType` and `_chargedCost`. By then the slot ID has to be 1 or 2, because the check at the top of `OnShowUI` logs an error and returns for any other ID, so a plain if and else covers it. The currencies are copied from the existing fields and not written out again, which leaves the pairing of price and currency where it already is.

`OnYesBuy` then passes those two fields in both cases. I could leave it alone and teach only the display the slot rule, but the rule would then live in two places, and a later change to one could make the popup highlight a price that is not the one charged. That would be worse than no highlight. The switch itself stays, since it still picks the `ConsumeItemType`, and a slot ID matching neither case still does nothing.

One alternative is to hide the price that is not charged. It is simpler, but it takes away information the popup gives today, and the rule for when a row is listed is meant to stay. Another is to let the player pick a currency when both prices exist. That changes what a purchase costs, and whatever processes the purchase behind `BuyConsumeItem` probably expects a fixed currency per slot, so it is a different and much larger decision. Dimming only touches presentation.

For the dimming I scale the alpha of the font colour and do not introduce a second colour. The label keeps the game's usual hue, and if `FontColor` is ever retuned the faint version follows it. The factor is a public float next to the other inspector members, defaulting to 0.4, so an artist can adjust it per prefab. It goes through `Mathf.Clamp01`, because a value typed as 3 or as a negative number should not push the alpha out of a sensible range.

The two row blocks in `UpdateDisplay` are already near copies of each other, and adding a colour decision to each would double that. I fold them into one `ShowPriceRow` helper that takes the row object, its label, the cost and the currency. It keeps the present conditions: an unassigned row object is skipped, a cost of zero or less deactivates the row, and anything above zero activates it. The one textual difference between the blocks is that the coin price is formatted with `CultureInfo.InvariantCulture` and the essence price with the default. Only positive integers reach that line, so using the invariant form for both gives the same digits.

The awkward case is a slot whose charged price is zero while the other is positive, say slot 1 with 0 coins and 20 essence. Today the coin row is hidden, the 20 is shown at full strength, and confirming passes 0. Afterwards the coin row is still hidden and 0 is still passed, but the 20 is faint. A lone faint price looks a little odd, yet it is truthful, since that amount is not what the purchase takes. Drawing it at full strength would restore exactly the misleading message I want to remove, so I make no exception for it.

Reuse of the popup matters too, because the same object serves both slots. If a label were dimmed for slot 1 and never restored, slot 2 would open with its real price faint. The helper starts from a fresh copy of `FontColor` every time it fills a row and assigns the result whether or not it was dimmed, so nothing carries over from the previous opening. `Color` is a struct, so scaling the copy's alpha cannot alter the shared font colour either.

For callers nothing moves. `Panel_Consume` sets `sceneManager` and calls `OnShowUI` with a slot ID, and the scene setup fetches the component by type; both work as they do now. Prefabs saved before the new float exists should pick up its default, so no asset needs touching for the dimming to appear. If an artist wants the old look, a factor of 1 gives it.

A test should open slot 1 and slot 2 with both prices positive and check which label has the full font colour, that the other has its alpha scaled, and that the currency and cost passed on confirm match the full-strength row. It should then open slot 1 followed by slot 2 on the same instance to prove the colours swap cleanly. Last come the zero cases: a row with cost 0 stays inactive, and slot 1 with no coin price shows only the faint essence figure and still passes 0.

@@ -14,6 +14,9 @@
 	public UILabel labelItemLanEssence;
 	public GameObject objItemLanCoin;
 	public GameObject objItemLanEssence;
+	// Alpha factor for a listed price that buying the current slot does not charge. 1 turns the
+	// dimming off.
+	public float unchargedPriceAlpha = 0.4f;
 	public Panel_Consume sceneManager;	
 	
 	int _slot2Cost;
@@ -21,6 +24,8 @@
 	int _slot3Cost;
 	MainMap_Shop.MoneyType _slot3MoneyType;
 	int _slotID;
+	int _chargedCost;
+	MainMap_Shop.MoneyType _chargedMoneyType;
 	#endregion
 	
 	#region Handler
@@ -42,6 +47,19 @@
 		_slot3MoneyType = MainMap_Shop.MoneyType.GreenGem;
 		_slot3Cost = SharedDataBase.Instance.fangAbilitySettings.ConsumeItemService.GetItemLanPriceLifeEssence( _slotID );
 		
+		// Slot 1 is bought with red gems at the coin price, and slot 2 with green gems at the
+		// life-essence price.
+		if ( _slotID == 1 )
+		{
+			_chargedMoneyType = _slot2MoneyType;
+			_chargedCost = _slot2Cost;
+		}
+		else
+		{
+			_chargedMoneyType = _slot3MoneyType;
+			_chargedCost = _slot3Cost;
+		}
+		
 		gameObject.SetActive(true);
 		UpdateDisplay();
 	}
@@ -52,15 +70,14 @@
 	}
 	public void OnYesBuy()
 	{
-		// Slot 1 is bought with red gems at the coin price, and slot 2 with green gems at the
-		// life-essence price.
+		// The charged price is the one that the popup shows at full strength.
 		switch( _slotID )
 		{
 			case 1:
-				sceneManager.BuyConsumeItem( ConsumeItemType.ItemLanSlot1, _slot2MoneyType, _slot2Cost, EndBuy );
+				sceneManager.BuyConsumeItem( ConsumeItemType.ItemLanSlot1, _chargedMoneyType, _chargedCost, EndBuy );
 				break;
 			case 2:
-				sceneManager.BuyConsumeItem( ConsumeItemType.ItemLanSlot2, _slot3MoneyType, _slot3Cost, EndBuy );
+				sceneManager.BuyConsumeItem( ConsumeItemType.ItemLanSlot2, _chargedMoneyType, _chargedCost, EndBuy );
 				break;
 		}
 	}
@@ -77,6 +94,31 @@
 	#endregion
 	
 	#region Private
+	/// <summary>
+	/// Shows a price row only when its cost is above zero. The price that OnYesBuy charges keeps the
+	/// full font colour, and a price in the other currency is dimmed.
+	/// </summary>
+	private void ShowPriceRow( GameObject objRow, UILabel labelPrice, int cost, MainMap_Shop.MoneyType moneyType )
+	{
+		if (!objRow)
+			return;
+		
+		if ( cost <= 0 )
+		{
+			objRow.SetActive(false);
+			return;
+		}
+		
+		// Starts from the font colour each time, so no dimming is left over from another slot.
+		Color priceColor = GameConfiguration.Color.FontColor;
+		if ( moneyType != _chargedMoneyType )
+			priceColor.a *= Mathf.Clamp01( unchargedPriceAlpha );
+		
+		objRow.SetActive(true);
+		labelPrice.text = cost.ToString(CultureInfo.InvariantCulture);
+		labelPrice.color = priceColor;
+	}
+	
 	private void UpdateDisplay()
 	{
 		// Recentres the popup on x and y, keeping its depth, before the move-in animation plays.
@@ -88,33 +130,8 @@
 			labelItemLanDescript.text = SharedDataBase.Instance.fangAbilitySettings.ConsumeItemService.GetItemLanDescript( _slotID );
 		}
 		
-		if (objItemLanCoin)
-		{
-			// Each price row is shown only when its cost is above zero.
-			if ( _slot2Cost > 0 )
-			{
-				objItemLanCoin.SetActive(true);
-				labelItemLanCoin.text = _slot2Cost.ToString(CultureInfo.InvariantCulture);
-				labelItemLanCoin.color = GameConfiguration.Color.FontColor;
-			}
-			else
-			{
-				objItemLanCoin.SetActive(false);
-			}
-		}
-		if (objItemLanEssence)
-		{
-			if ( _slot3Cost > 0 )
-			{
-				objItemLanEssence.SetActive(true);
-				labelItemLanEssence.text = _slot3Cost.ToString();
-				labelItemLanEssence.color = GameConfiguration.Color.FontColor;
-			}
-			else
-			{
-				objItemLanEssence.SetActive(false);
-			}
-		}
+		ShowPriceRow( objItemLanCoin, labelItemLanCoin, _slot2Cost, _slot2MoneyType );
+		ShowPriceRow( objItemLanEssence, labelItemLanEssence, _slot3Cost, _slot3MoneyType );
 		
 		SoundData.Play(SoundData.SoundType.Popup);
 	}
